The rules that read the market name depend on how it happens to be typed. A tennis limit market called "Over 22.5 games" is recognised as counting games, but "Total Games", "Games Handicap" and "22.5games" come back as unknown. An ice hockey market marked "Regular-Time" is settled on regular time, while "Regular Time" with a space is treated as including overtime. Wrong rules make different markets look comparable. Both checks should recognise these words whatever the case, separator or position, and only as whole words. Three-way hockey markets and non-limit tennis markets must keep their present results.

Two rules in this class draw a conclusion from the free text in info, and each has its own idea of how to read it. The ice hockey branch lowercases the text and looks for "regular-time" or "regular_time". The tennis game-count rule does not lowercase at all and looks for " games" with a leading space. The comments beside both checks describe these limits accurately, so the behaviour is known, but the limits follow from the spelling of a name and not from anything about the market.

The hockey case is the more harmful one, because its fallback is a definite answer. With an odds type other than Threeway, "Match Odds Regular Time" lowercases to "match odds regular time", which contains neither spelling, so the method returns OvertimeIncluded. That is the opposite of what the name says. The tennis rule fails more softly: "Total Games" has a capital G after the space, so it gives Unknown, and a market that could have been matched probably is not.

I could add a third Contains for the space in hockey and a ToLower in tennis. That fixes the two most obvious names and leaves the same weakness in place: a name starting with "Games" still has no leading space, "22.5games" still has none either, and a double space or a slash between "regular" and "time" defeats the hockey check again. Dropping the leading space from the tennis literal would go too far the other way, since any longer word containing those letters would then count.

What both rules really ask is whether the name contains certain words next to each other. So I want one way of splitting a name into lower-case words and one way of looking for a run of words in the result. The words themselves sit in two small private arrays near the other private field, one holding "regular" and "time", the other holding "games". The rules then state what they look for, and the question of separators and case is settled in a single place.

For the splitting, every character that is neither a letter nor a digit ends the current word, which covers spaces, hyphens, underscores, brackets and slashes alike. A change between letter and digit ends a word too, because otherwise "5games" in "22.5games" would stay glued together. The decimal point splits "22.5" into "22" and "5", which is harmless here as neither rule looks at the numbers.

Tracing "22.5games" through the present line, Contains(" games") finds no space and the result is Unknown. With the new reading the words are "22", "5" and "games", the single-word search succeeds at the third position, and the result is Games. "Match Odds Regular Time" becomes "match", "odds", "regular", "time"; the two-word search succeeds starting at the third word and the hockey branch returns RegularTime. "Match Odds (Regular-Time)" yields the same four words, so it keeps the answer it has today.

Whole-word matching also narrows something slightly. Today "irregular-time" satisfies the hockey check because the shorter text is inside it, and a word that merely begins with "games" satisfies the tennis one after a space. Neither will match any more. I consider that part of the wanted outcome, since such a hit is an accident of substring search, and the ordinary spellings that work now are all whole words. The singular "game" stays Unknown on purpose: a name such as "Game 3" is about one particular game, not a count.

Lowercasing deserves a little care. The present hockey check uses ToLower, which follows the current culture, so under a Turkish culture the capital I in "REGULAR-TIME" does not become the plain i the literal expects. Lowercasing each character with the invariant culture avoids that, and the same name then gives the same rule on any machine.

The order of the checks must not move. A Threeway hockey market returns RegularTime before info is looked at, and the tennis rule returns null for other sports and for odds types that HasLimit rejects, also before touching info. The new search comes after those returns in both methods. Past them, a null info still fails as it does now, because enumerating a null string throws; I am not turning that into a silent answer, and the comments keep saying that info must not be null there.

One risk comes with ignoring case. If info ever carries a competition title as well as the market name, a capitalised "Games" in that title would now make a sets market look like a games market. The example names in the comments suggest that info is just the market name, but what the callers pass still has to be checked. The lower-case form already has this weakness, so it is a widening and not a new kind of error.

Tests should pin both directions. For tennis with a limit odds type, "Over 22.5 games", "Total Games", "Games Handicap" and "22.5games" give Games, while "Total Sets" and "Game 3" give Unknown. For hockey with another odds type than Threeway, the hyphen, underscore and space spellings give RegularTime, and "Time Regular", "Irregular-Time" and an empty name give OvertimeIncluded. A Threeway market with null info should still return RegularTime. The comments that explain the old spelling limits have to be rewritten along with the checks, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,12 @@
 /*
  * Describes a bookmaker with commission, one domain, UTC time and eight supported sports, marked
  * sharp and not limiting. Besides the length and interruption rules, it overrides
- * GetGameCountRule, which tells whether a tennis limit market counts games.
+ * GetGameCountRule, which tells whether a tennis limit market counts games. Where the ice hockey
+ * length rule and the game-count rule read the market name, they compare whole words, so case and
+ * separators make no difference.
  */
 using System.Collections.Generic;
+using System.Text;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using TZ4Net;
@@ -23,6 +26,11 @@
         };
 
         public override List<DomainInformation> KnownDomains => _knownDomains;
+
+        // Words looked for in market names: lower case, and in the order they have to follow
+        // each other.
+        private static readonly string[] _regularTimeWords = { "regular", "time" };
+        private static readonly string[] _gamesWords = { "games" };
 
         public override bool HasCommission => true;
 
@@ -46,6 +54,44 @@
             SportEnum.HORSE_RACING,
         };
 
+        /// <summary>
+        /// Tells whether the market name has the given words directly after each other.
+        /// </summary>
+        private static bool NameHasWords(string info, string[] words)
+        {
+            List<string> nameWords = SplitName(info);
+            for (int start = 0; start + words.Length <= nameWords.Count; start++)
+            {
+                int matched = 0;
+                while (matched < words.Length && nameWords[start + matched] == words[matched]) matched++;
+                if (matched == words.Length) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a market name into lower-case words. Anything but a letter or digit separates
+        /// words, and so does a change between letters and digits: "22.5games" gives "22", "5"
+        /// and "games".
+        /// </summary>
+        private static List<string> SplitName(string info)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            foreach (char c in info)
+            {
+                bool isWordChar = char.IsLetterOrDigit(c);
+                if (word.Length > 0 && (!isWordChar || char.IsLetter(c) != char.IsLetter(word[word.Length - 1])))
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+                if (isWordChar) word.Append(char.ToLowerInvariant(c));
+            }
+            if (word.Length > 0) words.Add(word.ToString());
+            return words;
+        }
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             switch (sport)
@@ -61,11 +107,11 @@
                     return GameLength.RegularTime;
                 case SportEnum.Ice_Hockey:
                     // A three-way ice hockey market is settled on regular time before info is
-                    // read. For other odds types info must not be null, because it is lowercased.
-                    // Example: "Match Odds (Regular-Time)" gives RegularTime, while a name without
-                    // either spelling includes overtime.
+                    // read. For other odds types info must not be null, because it is split into words.
+                    // Example: "Match Odds (Regular-Time)" and "Match Odds Regular Time" give
+                    // RegularTime, while a name without these two words in a row includes overtime.
                     if (oddsType == OddsType.Threeway) return GameLength.RegularTime;
-                    if (info.ToLower().Contains("regular-time") || info.ToLower().Contains("regular_time")) return GameLength.RegularTime;
+                    if (NameHasWords(info, _regularTimeWords)) return GameLength.RegularTime;
                     return GameLength.OvertimeIncluded;
                 default:
                     return GameLength.Unknown;
@@ -90,15 +136,16 @@
 
         /// <summary>
         /// Returns null for every sport except tennis and for odds types that OddsType.HasLimit
-        /// rejects, so only tennis limit markets get a game-count rule.
+        /// rejects, so only tennis limit markets get a game-count rule. That rule is Games when the
+        /// market name has the word "games" anywhere in it, and Unknown otherwise.
         /// </summary>
         public override string GetGameCountRule(SportEnum sport, string oddsType, string info)
         {
             if (sport != SportEnum.Tennis) return null;
             if (!OddsType.HasLimit(oddsType)) return null;
-            // The match is case-sensitive and needs a leading space: "Over 22.5 games" gives
-            // Games, while "Total Games" or "22.5games" gives Unknown. info must not be null here.
-            if (info.Contains(" games")) return GameCount.Games;
+            // "Over 22.5 games", "Total Games" and "22.5games" all give Games, while the singular
+            // "game" gives Unknown. info must not be null here.
+            if (NameHasWords(info, _gamesWords)) return GameCount.Games;
             return GameCount.Unknown;
         }
 
